Monthly statistics for a good can be merged with the + operator, but there is no matching way to turn that sum back into an average. Every factor, count, price and per-faction trade pair comes out as a plain total: two default records merged give factors of 2.0. Any code that wants an average over several months has to divide each field it cares about by hand, and the per-faction trade counts and the other fields are easy to miss. I want to be able to divide a whole merged record by a month count and get a complete averaged record back, with a bad count rejected.

The + operator builds a new record whose fields are the sums of the two operands. Counts, the two consumption accumulators, the three private demand and supply factors, the three public price factors, both prices and marketPriceCalculationFactor are all added. wasMostNeededGood is OR-ed, and each faction's two-slot array is copied into a fresh array and added slot by slot. The summary on the operator itself states the consequence: two default records merge into factors of 2.0. So the operator is only half of an averaging tool, and nothing in the class finishes the job.

The averaging code elsewhere shows this gap. It takes a summed record and divides single fields by numMonthsForAverage itself, for example ProductionDemandFactor and amountOnMarket. Each caller has to choose which fields to divide, and any field it forgets, such as the per-faction pairs or the prices, stays a raw total. The private factors can only be read through their getters and written through clamping setters, so outside code cannot rebuild a consistent averaged record at all without going through the clamp.

I plan to add a division operator that takes a record and an int divisor and returns a new record with every summed field divided. This mirrors the existing + operator. It also gives the obvious idiom of summing n months and dividing by n. A static averaging method over a list would also work, but it would duplicate the summing that + already does, and callers that keep a running sum would not benefit. Taking an int rather than a float matches how callers count months, and it keeps integer fields in integer arithmetic.

Integer fields use integer division, so they truncate toward zero. That matches what callers already get from avg.amountOnMarket / numMonthsForAverage, and it keeps the field types unchanged. Float fields, including the factors and prices, divide exactly. The private factors are written directly, the same way the + operator writes them. An averaged factor is therefore not clamped, so the field comment about which writes bypass the range has to name both operators. wasMostNeededGood cannot be averaged, so it is copied as is. month is copied too, so an averaged record keeps whatever month its operand carried. The + operator leaves the month at 0, and that stays as it is.

The per-faction dictionary needs the same care the + operator gives it. Each faction gets a fresh two-slot array holding both slots divided, so the result never shares an array with its operand. A divisor below 1 would either throw DivideByZeroException partway through for the ints, or silently give infinity, NaN or flipped signs for the floats. I throw ArgumentOutOfRangeException up front instead. System is already imported, so no new import is needed.

Here are two examples. First, two default records summed give consumptionDemandFactor, randomPriceFactor and the other factors of 2.0, and dividing by 2 gives 1.0 again. Second, take a sum with received 7, buyPrice 10.5 and a faction pair of [3,7]. Today that is as far as the class goes. Divided by 2, it becomes received 3, buyPrice 5.25 and [1,3]. ConsumptionFulfillmentRatio is unaffected in practice, because both accumulators are divided by the same number. An average with both accumulators at 0 still yields 0/0 and falls back to 1.0.

Nothing existing changes. The + operator, the properties and the setters keep their behaviour. Callers that divide fields by hand keep working, and they can move to the new operator later. I also update the class header, the dictionary comment and the factor field comment, so that each of them mentions averaging by division where it talks about summing.

A test should check that dividing a sum of two default records by 2 restores every factor to 1.0. It should check that integer counts truncate, with 7 / 2 giving 3. It should check that a faction pair is divided per slot and that the result's array is not the operand's array. It should check that month and wasMostNeededGood come through unchanged, and that a divisor of 0 or -1 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one good's statistics for a period: flow counts, consumption accumulators, market and
  * trader totals, price factors, prices and a per-faction pair of trade counts. The + operator
- * merges two records field by field. Read-only properties derive ratios and balances from the
+ * merges two records field by field, and the / operator divides a merged record by a month count
+ * to turn it into an average. Read-only properties derive ratios and balances from the
  * counts. Three demand and supply factors can only be set through clamping properties, whose
  * bounds come from GameController.instance.generalConfig.
  */
@@ -34,8 +35,8 @@
     public int boughtFromTraders;
     public int soldToTraders;
     /// <summary>
-    /// These start at 1.0 without being clamped, and the + operator writes them directly, so only
-    /// values passed through the properties are known to lie within the configured range.
+    /// These start at 1.0 without being clamped, and the + and / operators write them directly, so
+    /// only values passed through the properties are known to lie within the configured range.
     /// </summary>
     private float consumptionDemandFactor = 1.0f;
     private float productionDemandFactor = 1.0f;
@@ -53,7 +54,8 @@
     public float marketPriceCalculationFactor = 1.0f;
 
     /// <summary>
-    /// Each value is a two-slot array; the + operator adds slot 0 to slot 0 and slot 1 to slot 1.
+    /// Each value is a two-slot array; the + operator adds slot 0 to slot 0 and slot 1 to slot 1,
+    /// and the / operator divides both slots.
     /// </summary>
     public Dictionary<factions, int[]> boughtAndSoldByFaction = new Dictionary<factions, int[]>();
 
@@ -117,6 +119,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Divides every count, accumulator, factor and price by divisor_, so a record summed over
+    /// several months with the + operator becomes their average: two default records merged and
+    /// divided by 2 give factors of 1.0 again. Counts use integer division and are truncated toward
+    /// zero, e.g. 7 received over 2 months gives 3. wasMostNeededGood and month are copied
+    /// unchanged. The divisor must be at least 1.
+    /// </summary>
+    public static GoodStatisticData operator /(GoodStatisticData operand_, int divisor_)
+    {
+        if (divisor_ < 1)
+        {
+            throw new ArgumentOutOfRangeException("divisor_", "The divisor must be at least 1.");
+        }
+
+        GoodStatisticData result = new GoodStatisticData();
+        result.month = operand_.month;
+        result.received = operand_.received / divisor_;
+        result.consumed = operand_.consumed / divisor_;
+        result.processed = operand_.processed / divisor_;
+        result.produced = operand_.produced / divisor_;
+        result.currentConsumptionAmountAccum = operand_.currentConsumptionAmountAccum / divisor_;
+        result.expectedConsumptionAmountAccum = operand_.expectedConsumptionAmountAccum / divisor_;
+        result.amountOnMarket = operand_.amountOnMarket / divisor_;
+        result.demandedConsumption = operand_.demandedConsumption / divisor_;
+        result.demandedProduction = operand_.demandedProduction / divisor_;
+        result.boughtFromTraders = operand_.boughtFromTraders / divisor_;
+        result.soldToTraders = operand_.soldToTraders / divisor_;
+        result.consumptionDemandFactor = operand_.consumptionDemandFactor / divisor_;
+        result.productionDemandFactor = operand_.productionDemandFactor / divisor_;
+        result.marketSupplyFactor = operand_.marketSupplyFactor / divisor_;
+        result.randomPriceFactor = operand_.randomPriceFactor / divisor_;
+        result.exoticFactor = operand_.exoticFactor / divisor_;
+        result.mostNeededFactor = operand_.mostNeededFactor / divisor_;
+        result.wasMostNeededGood = operand_.wasMostNeededGood;
+        result.buyPrice = operand_.buyPrice / divisor_;
+        result.sellPrice = operand_.sellPrice / divisor_;
+        result.marketPriceCalculationFactor = operand_.marketPriceCalculationFactor / divisor_;
+
+        // Fresh arrays again, so the averaged record never shares an array with its operand.
+        foreach (var tradeValue in operand_.boughtAndSoldByFaction)
+        {
+            result.boughtAndSoldByFaction[tradeValue.Key] = new int[2];
+            result.boughtAndSoldByFaction[tradeValue.Key][0] = tradeValue.Value[0] / divisor_;
+            result.boughtAndSoldByFaction[tradeValue.Key][1] = tradeValue.Value[1] / divisor_;
+        }
+
+        return result;
+    }
+
     public float ProductionRatio
     {
         // Max(processed, 1) avoids dividing by zero: produced 6 and processed 0 gives 6.0,
